The code that builds the organisation unit group entry repeats itself. The group name and path labels are configured by two near-identical runs of statements. The Auto/Star column pair is declared twice. Each font name is typed three times per label, and every child's grid position is set on separate lines away from where it is added. A correction to one label or grid is easily missed in the other. Please remove this duplication so that each rule is stated once. The entry must look and behave exactly as it does today: same texts, fonts, truncation, spacing and layout.

The template is a small view tree: a content grid with an icon on the left and, in the second column, a name label, a separator and a nested grid holding the path. None of it is complicated, but the way it is written hides how regular it is. The same handful of decisions is spelled out again for each element, so a reader has to compare statements to find the few places where two elements really differ.

The two labels are the clearest case. Both start as an empty Label, get a one-way text binding, take a style through FindTemplateResource, and then receive a LineBreakMode and a FontFamily. What varies is the binding path, the style key, the font and the truncation mode. Beyond that, the name label has a margin of its own and the path label has a FontSize of 14. Four parameters and one extra statement per label describe everything.

The font arguments are repetitive within a single call as well. The name label passes "ChronicaPro-Bold" for iOS and "ChronicaPro-Bold.otf#ChronicaPro-Bold" for Android, so the same name is typed three times. A slip in one of them would still compile and would probably only show as a fallback font on one platform. The Android value is always the name, then ".otf#", then the name again, so I can derive it from one string.

The grids repeat each other too. contentGrid and pathGrid both have a ColumnSpacing of 0, an Auto column followed by a Star column, and a margin. They differ in the margin value and in RowSpacing, which only contentGrid sets to 0. I want one method that creates the shared shape from a margin, with contentGrid setting its RowSpacing afterwards. Putting RowSpacing into the shared method would quietly change a property of pathGrid, even though that grid has a single row where it should have no effect.

For positions, the present code calls Grid.SetRow and Grid.SetColumn and then adds the child in a later statement. For the icon, the placement sits before the image is even created, while the add comes after it. Xamarin.Forms already offers Children.Add overloads on Grid that take the position, so I prefer those to a helper of my own. Position and insertion then become one statement, and there is nothing new to maintain.

Those overloads need care with argument order. The three-argument form takes the view, then left, then top, so the column comes before the row. The name label at row 0, column 1 becomes Add(groupNameLabel, 1, 0), the separator at row 1, column 1 becomes Add(separator, 1, 1), and pathGrid at row 2, column 1 becomes Add(pathGrid, 1, 2). Swapping the numbers would compile without complaint, which makes this the easiest mistake to make here.

The icon is the exception because it spans four rows. The short overload gives a child a span of one, so calling SetRowSpan first and then using it would lose the span. The five-argument form takes left, right, top and bottom with exclusive ends, so Add(iconGrid, 0, 1, 0, 4) means column 0 and rows 0 to 3. That is what row 0, row span 4 and column 0 give now. I move the comment about the span next to that call, because that is where the 4 now lives.

The four identical RowDefinitions lines become a loop that runs four times. Only rows 0, 1 and 2 receive text-side children, so it is tempting to drop the fourth row while I am here. I leave it: the icon spans it, and taking it out is a layout decision that this work does not call for. The loop keeps the count at four Auto rows and leaves the result alone.

Taking the name label as an example, the present lines give a Text binding on GroupName, the ListItemNameStyle style, TailTruncation, a top margin of 3, and the iOS font "ChronicaPro-Bold". Under the new lines, the label method receives "GroupName", "ListItemNameStyle", "ChronicaPro-Bold" and TailTruncation, and builds the Android string "ChronicaPro-Bold.otf#ChronicaPro-Bold". The margin is still set by the caller. Every value comes out the same.

For the path label, the inputs are "OrganisationUnitPath", "ListItemSecondTextStyle", "ChronicaPro-Regular" and MiddleTruncation, and the Android string is "ChronicaPro-Regular.otf#ChronicaPro-Regular". FontSize is now assigned after FontFamily instead of before LineBreakMode. These are independent local values set after the style, so the final state of the label does not depend on that order. The label method applies the style before its own settings, as the present code does.

I considered going further and building both labels from a table, or moving the whole template into markup. A table for two entries would be harder to read than two calls, and markup would be a rewrite with its own risks. I also considered one method that creates a label and places it too, but the labels go into different grids, and a method with grid, row and column on top of the four text parameters would be worse than what it replaces.

GetPlatformFont keeps its two parameters. Changing it to take one name would read slightly better, but other parts of the control probably may call it with both strings, and the label method can do the composition itself. FindTemplateResource is likewise left alone. Both new methods are private, with names tied to the group template, because the control may well have other templates with helpers of their own; it still has to be checked that neither name is taken.

Nothing changes for code that uses the control. It is created through a parameterless constructor, which this work does not touch, and the method that returns the frame still assigns contentGrid as its content and returns it. The order in which children are added also stays as it is: icon, name, separator, path grid, and inside the path grid the spacer before the path label. That matters because child order decides drawing order in a grid.

A test should build the template and pin down the structure rather than the helpers. It would check that contentGrid has four Auto rows and an Auto and a Star column, that the icon grid has row 0, column 0 and row span 4, and that the other three children sit in column 1 at rows 0, 1 and 2. It would also bind an item with a GroupName and an OrganisationUnitPath, and check each label's text, truncation mode and, per platform, its font string.

@@ -60,31 +60,21 @@
                 Style = frameStyle
             };
 
-            var contentGrid = new Grid
+            // The Auto column holds the icon and the Star column takes the rest of the width for
+            // the texts.
+            var contentGrid = CreateGroupTemplateGrid(new Thickness(5));
+            contentGrid.RowSpacing = 0;
+            // The four Auto rows let the icon span the full height of the text stack.
+            for (int row = 0; row < 4; row++)
             {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                Margin = new Thickness(5)
-            };
-            // The Auto column holds the icon and the Star column takes the rest of the width for
-            // the texts; the four Auto rows let the icon span the full height of the text stack.
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
 
             var iconGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 5, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(iconGrid, 0);
-            // Spanning all four rows keeps the 66-unit icon vertically centred against the whole
-            // text block.
-            Grid.SetRowSpan(iconGrid, 4);
-            Grid.SetColumn(iconGrid, 0);
             iconGrid.Children.Add(new SvgCachedImage
             {
                 HeightRequest = 66,
@@ -92,19 +82,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = "resource://MobileApp.Resources.Images.Svg.ImageOrganisationUnitGroup.svg"
             });
-            contentGrid.Children.Add(iconGrid);
+            // Spanning all four rows (top 0, bottom 4) keeps the 66-unit icon vertically centred
+            // against the whole text block.
+            contentGrid.Children.Add(iconGrid, 0, 1, 0, 4);
 
-            var groupNameLabel = new Label();
-            Grid.SetRow(groupNameLabel, 0);
-            Grid.SetColumn(groupNameLabel, 1);
-            groupNameLabel.SetBinding(Label.TextProperty, new Binding("GroupName", BindingMode.OneWay));
-            groupNameLabel.Style = (Style)FindTemplateResource("ListItemNameStyle");
+            var groupNameLabel = CreateGroupTemplateLabel("GroupName", "ListItemNameStyle", "ChronicaPro-Bold", LineBreakMode.TailTruncation);
             groupNameLabel.Margin = new Thickness(0, 3, 0, 0);
-            groupNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            // The second argument uses the Android file#family form because Android loads the font
-            // from its bundled file, while iOS needs only the family name.
-            groupNameLabel.FontFamily = GetPlatformFont("ChronicaPro-Bold", "ChronicaPro-Bold.otf#ChronicaPro-Bold");
-            contentGrid.Children.Add(groupNameLabel);
+            contentGrid.Children.Add(groupNameLabel, 1, 0);
 
             var separator = new StackLayout
             {
@@ -114,19 +98,9 @@
                 VerticalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(0, 1, 0, 0)
             };
-            Grid.SetColumn(separator, 1);
-            Grid.SetRow(separator, 1);
-            contentGrid.Children.Add(separator);
+            contentGrid.Children.Add(separator, 1, 1);
 
-            var pathGrid = new Grid
-            {
-                ColumnSpacing = 0,
-                Margin = new Thickness(0, 5, 0, 0)
-            };
-            Grid.SetRow(pathGrid, 2);
-            Grid.SetColumn(pathGrid, 1);
-            pathGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            pathGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var pathGrid = CreateGroupTemplateGrid(new Thickness(0, 5, 0, 0));
 
             // The zero-width space takes up no width but, at size 14, gives the Auto column one
             // line of height to match the path label.
@@ -135,21 +109,15 @@
                 Text = "\u200B",
                 FontSize = 14
             };
-            Grid.SetColumn(spacerLabel, 0);
-            pathGrid.Children.Add(spacerLabel);
+            pathGrid.Children.Add(spacerLabel, 0, 0);
 
-            var pathLabel = new Label();
-            Grid.SetColumn(pathLabel, 1);
-            pathLabel.SetBinding(Label.TextProperty, new Binding("OrganisationUnitPath", BindingMode.OneWay));
-            pathLabel.Style = (Style)FindTemplateResource("ListItemSecondTextStyle");
-            pathLabel.FontSize = 14;
             // Middle truncation keeps the start and the end of a long path visible and cuts out
             // its middle.
-            pathLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
-            pathLabel.FontFamily = GetPlatformFont("ChronicaPro-Regular", "ChronicaPro-Regular.otf#ChronicaPro-Regular");
-            pathGrid.Children.Add(pathLabel);
+            var pathLabel = CreateGroupTemplateLabel("OrganisationUnitPath", "ListItemSecondTextStyle", "ChronicaPro-Regular", LineBreakMode.MiddleTruncation);
+            pathLabel.FontSize = 14;
+            pathGrid.Children.Add(pathLabel, 1, 0);
 
-            contentGrid.Children.Add(pathGrid);
+            contentGrid.Children.Add(pathGrid, 1, 2);
 
             frame.Content = contentGrid;
             return frame;
@@ -174,6 +142,38 @@
         }
 
         /// <summary>
+        /// Creates a grid without column spacing whose Auto first column fits its content and
+        /// whose Star second column takes the rest of the width.
+        /// </summary>
+        private static Grid CreateGroupTemplateGrid(Thickness margin)
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 0,
+                Margin = margin
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound one-way to the given property of the list item,
+        /// with the style found under styleKey and the bundled font of the given name.
+        /// </summary>
+        private Label CreateGroupTemplateLabel(string bindingPath, string styleKey, string fontName, LineBreakMode lineBreakMode)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(bindingPath, BindingMode.OneWay));
+            label.Style = (Style)FindTemplateResource(styleKey);
+            label.LineBreakMode = lineBreakMode;
+            // The second argument uses the Android file#family form because Android loads the font
+            // from its bundled file, while iOS needs only the family name.
+            label.FontFamily = GetPlatformFont(fontName, fontName + ".otf#" + fontName);
+            return label;
+        }
+
+        /// <summary>
         /// The OnPlatform value is turned into a string by its implicit conversion, which picks the
         /// entry for the running platform; on any other platform no entry matches and the default,
         /// null, is returned.
